Saving a DOF whose content has changed empties the file bytes in the returned container, so a caller that still needs the content must fetch it again. Let callers opt to keep those bytes after the upload. The default stays as it is, and the database row must still never hold them.

When UpdateDataContainerAsync uploads file bytes, it sets dof.FileData to an empty array and then points DataContainer.FileData at that same array. Emptying the row makes sense, since the content now lives in blob storage. Emptying the container is a separate decision that the caller has no say in. It is also uneven: the upload only happens when the row has no storage token or a different MD5 hash, so a caller that saves unchanged content gets its bytes back, while one that saves new content gets nothing.

I want a boolean property on the manager, off by default, that guards only the assignment to the container. A parameter on the method is less attractive because this is an override, so its signature is tied to the base class. Returning the bytes separately would also be awkward, as the container is already the return value. With a property, code that constructs a DOFFileManager today, such as the queue consumer that goes straight on to Publish, compiles and behaves as before.

Take a container holding 2,048 new bytes. Today the row and the container both end up with a zero-length FileData. With the option on, the row still gets the zero-length array and the container keeps all 2,048 bytes; with it off, both are empty as now. Keeping the bytes means a later save no longer stops at the length check, but the new hash is still written to the row and the container, so once that save has succeeded, unchanged bytes match the stored hash and are not uploaded again. The cost is one more hash computation and the memory held by the container.

The comments that say the bytes are always cleared and mirrored need to mention the exception. A test should pin down both settings after an upload, check that the row is empty in each, and confirm that a second save with kept, unchanged bytes uploads nothing.

@@ -3,8 +3,9 @@
  * row by ID and copies the tracked fields through a LogChangeSet so that each difference is
  * recorded, and it sets the publish, recycle and edit fields directly. If file bytes are present
  * and the row has no storage token or a different MD5 hash, the bytes are uploaded to the school's
- * blob storage under that token and then cleared. Values written to the row are mirrored into
- * DataContainer, which is returned after the change set is logged.
+ * blob storage under that token and then cleared, except that KeepFileDataAfterUpload leaves them
+ * in DataContainer. Other values written to the row are mirrored into DataContainer, which is
+ * returned after the change set is logged.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 {
     public partial class DOFFileManager : DataFileManager<DOF, DOFFileReaderWriter>
     {
+        /// <summary>
+        /// Leaves the file bytes in DataContainer after UpdateDataContainerAsync uploads them, for
+        /// callers that go on working with the content. The row never keeps them. Off by default.
+        /// </summary>
+        public bool KeepFileDataAfterUpload { get; set; }
+
         public async override Task<DOF> UpdateDataContainerAsync()
         {
             LogChangeSet changeSetLogger = new LogChangeSet();
@@ -90,11 +97,12 @@
                             string blobConnectionString = await AzureStorage.GetConnString(dof.SchoolID);
                             await ZenvaFen.Azure.StorageManagement.SetSchoolPermenantBlob(schoolID, blobName, blobData, blobConnectionString);
 
-                            // Once uploaded, the bytes are replaced by an empty array in the row
-                            // and the container, so later calls fail the length check above and
-                            // skip the upload.
+                            // Once uploaded, the bytes are replaced by an empty array in the row.
+                            // The container is emptied too, so later calls fail the length check
+                            // above, unless the caller asked to keep the bytes; the hash set below
+                            // then stops unchanged bytes from being uploaded again.
                             dof.FileData = new byte[0];
-                            this.DataContainer.FileData = dof.FileData;
+                            if (!this.KeepFileDataAfterUpload) this.DataContainer.FileData = dof.FileData;
 
                             dof.FileHash = hash;
                             this.DataContainer.FileHash = dof.FileHash;
